Deleting a bank account that is still needed tells the user only one reason, even when several apply. Someone who clears the postings and tries again is then refused because of a building account, then because of a posting template, and so on. The refusal should name every reason that currently blocks the deletion in one message, in the order in which the reasons are checked today. If only one reason applies, the text must stay exactly as it is now. An account that nothing blocks must still pass, and a refusal must remain a single ApplicationException.

BankkontoNotInUse answers the question whether a bank account may be deleted. Its summary says that it returns true or throws, that the checks run in the order postings, building accounts, administrator account, posting templates, and that the first blocking reason found is the one reported. That last part is the trouble. Each of the four conditions has its own throw, so the first one that holds ends the method, and whatever the later conditions would have said is lost.

For the person deleting an account this turns one question into a series of attempts. The reasons are independent of one another: an account can have postings, serve as a building account, be the administrator account and be used in posting templates all at once. Learning about the postings first says nothing about the other three. The user may do a fair amount of work to remove one obstacle before finding out that another one makes the deletion pointless anyway.

The cause is that finding a reason and refusing the deletion are the same statement. I want to separate them: one part goes through all four checks and collects the texts, and the other decides what to do with the result. BankkontoNotInUse keeps its name, parameters and return type, asks for the collected reasons, throws once if there are any, and otherwise returns true.

The contract towards callers matters here. The two controls use the method as the condition of an if, and a test passes its result to Assert.True. All of them rely on true for a free account, and the controls probably rely on an ApplicationException carrying a displayable message for a blocked one. So I do not turn the method into one that returns false, and I do not introduce a new exception type or an aggregate exception, which a handler written for ApplicationException would not recognise.

One alternative would be to leave the throws in place and wrap each check in a try and catch that gathers messages. That uses exceptions as ordinary control flow, and a broad catch could swallow a real ApplicationException from a lookup and present it as a reason. Adding strings to a list is simpler and keeps genuine failures as failures. The collecting method stays private, because the refusal is still the only thing callers need from the deletion check.

The checks keep their order and their conditions. Only what happens inside each block changes: where the text went into an exception, it now goes into the list. The four wordings are untouched, including the one that GetDeleteMessage produces for building accounts from the gkn list. That keeps the reasons recognisable, and it means the order in the combined message is the same order in which the method has always looked.

The combined message needs a little care. If exactly one reason was found, I return that text unchanged, so the most ordinary refusal reads as it does today. With two or more, running the sentences together would be hard to read, particularly as the building text probably spans several lines. I therefore put a short heading on top and number the reasons, each separated from what precedes it by a blank line. Numbers also tell the user at a glance how many obstacles there are.

Take an account that has postings and is also the administrator account, with no building accounts and no templates. Today BankbuchungenExistieren gives true, the method throws "Konto kann nicht gelöscht werden, da bereits Buchungen zu diesem Konto existieren!", and IstVerwalterBankkonto is never looked at. Under the new lines the list holds two entries. The exception message begins with "Das Bankkonto kann aus mehreren Gründen nicht gelöscht werden:", followed by "1. " and the postings sentence, then "2. " and the administrator sentence.

Now take an account whose only obstacle is a posting template. Today the first three conditions are false, bvs.Count is greater than zero, and the message is the sentence about Buchungsvorlagen. Afterwards the list has one entry, the helper returns it as it stands, and the message is character for character the same, with neither a heading nor a number. An account with no obstacle leaves the list empty, so nothing is thrown and the result is true as before.

There is a cost. A blocked account used to be rejected after as little as one lookup, whereas now the building accounts and posting templates are always fetched as well. A free account already goes through all of that today, so the worst case does not grow except for the work of composing a message. Deletion is a deliberate, single action by a user, so I consider this acceptable. It also means that a failure in a later lookup can now surface for an account that an earlier check would have refused; I prefer that to hiding it, since the answer would otherwise be incomplete without saying so.

Two comments become false and have to follow. The description at the top of the file says that the message tells why the account is still needed, which should now speak of all reasons and of the checks running to the end. The summary on BankkontoNotInUse states that the first reason wins, which is exactly what goes away. The fixed order of the checks remains worth documenting, so that sentence moves to the collecting method, where it is actually decided.

Tests should pin down three things: a free account still gives true, an account with a single obstacle gives precisely today's text, and an account with two obstacles gives both texts in one ApplicationException in checking order. For the last case, postings together with the administrator flag make a good pair, because a building account check lies between them and shows that a condition that does not hold leaves no gap in the numbering. It still has to be checked whether the dialogs showing the message have room for several paragraphs; message boxes normally grow with their text, so this is probably fine.

@@ -1,8 +1,8 @@
 /*
  * Checks bank accounts before deletion and looks them up by address. The address lookups collect
  * the accounts of each non-null address through BankkontenManager into one list. The deletion
- * check runs a fixed series of database lookups. It either passes or throws an
- * ApplicationException whose message says why the account is still needed.
+ * check always runs its fixed series of checks to the end and collects every blocking reason.
+ * It either passes or throws one ApplicationException whose message names all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,34 @@
         }
 
         /// <summary>
-        /// Returns true or throws, and never returns false. The checks run in this order: postings,
-        /// building accounts, administrator account, posting templates. The first blocking reason
-        /// found is the one reported.
+        /// Returns true or throws, and never returns false. All checks are finished before anything
+        /// is thrown, so the message of the exception names every blocking reason at once.
         /// </summary>
         public static bool BankkontoNotInUse([NotNull] Database database, [NotNull] Bankkonto bankkonto)
         {
+            List<string> hindernisse = GetLöschhindernisse(database, bankkonto);
+            if (hindernisse.Count > 0)
+            {
+                throw new ApplicationException(GetHindernisMessage(hindernisse));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the text of every reason that blocks the deletion. The checks run in this order:
+        /// postings, building accounts, administrator account, posting templates. The list keeps
+        /// that order and is empty if the account may be deleted.
+        /// </summary>
+        [NotNull]
+        private static List<string> GetLöschhindernisse([NotNull] Database database, [NotNull] Bankkonto bankkonto)
+        {
+            List<string> hindernisse = new List<string>();
+
             BuchungenManager bm = new BuchungenManager(database);
             if (bm.BankbuchungenExistieren(bankkonto.Id))
             {
-                throw new ApplicationException(
+                hindernisse.Add(
                     "Konto kann nicht gelöscht werden, da bereits Buchungen zu diesem Konto existieren!");
             }
             
@@ -63,12 +81,12 @@
                 .FindAll(x => x != null && x.BankkontoId == bankkonto.Id);
             if (gkn.Count > 0)
             {
-                throw new ApplicationException(GetDeleteMessage(database, gkn));
+                hindernisse.Add(GetDeleteMessage(database, gkn));
             }
 
             if (bankkonto.IstVerwalterBankkonto)
             {
-                throw new ApplicationException(
+                hindernisse.Add(
                     "Das Konto wird als Verwalterbankkonto benutzt und deswegen kann nicht gelöscht werden!");
             }
 
@@ -79,11 +97,32 @@
             
             if (bvs.Count > 0)
             {
-                throw new ApplicationException(
+                hindernisse.Add(
                     "Konto kann nicht gelöscht werden, da bereits Buchungsvorlagen mit diesem Konto existieren!");
             }
 
-            return true;
+            return hindernisse;
+        }
+
+        /// <summary>
+        /// Builds the text of the refusal from at least one reason. A single reason is returned
+        /// unchanged. Several reasons are numbered below a common heading, each one separated by a
+        /// blank line because a reason can itself span several lines.
+        /// </summary>
+        private static string GetHindernisMessage([NotNull] List<string> hindernisse)
+        {
+            if (hindernisse.Count == 1)
+            {
+                return hindernisse[0];
+            }
+
+            string message = "Das Bankkonto kann aus mehreren Gründen nicht gelöscht werden:";
+            for (int i = 0; i < hindernisse.Count; i++)
+            {
+                message += Environment.NewLine + Environment.NewLine + (i + 1) + ". " + hindernisse[i];
+            }
+
+            return message;
         }
 
         /// <summary>
